Muting does not hold for music while a fade is running. If the player mutes during a track change, the incoming track still climbs back to full volume. Changing the music volume mid-change is lost too, and during an ad both a volume change and a music fade-in make the music audible again, as does lifting the normal mute, which also restores effects still playing. Either mute should keep sound silent until both are off, and the current volume setting should always apply. Music deliberately faded out should stay out until it is faded in or a new track starts.

The music source has a single volume, and today several independent pieces of code write to it directly. SetNormalMute and SetAdMute write 0 or the setting, the MusicVolume setter writes 0 or the new value, the track change tweens it down and up, and FadeMusic tweens it as well. None of them knows about the others, so whoever writes last decides what the player hears. When a tween is running, the tween is always the one that writes last.

The clearest case is a mute during a track change. Once the clips are swapped, DOFade gets its end value from the flags and musicVolume at that moment and runs for 2 seconds. Take musicVolume at 0.8 with both flags off. One second into the rise, SetNormalMute(true) sets the volume to 0, but on its next step the tween writes its own intermediate value and carries on to 0.8. The flag says muted and the music plays at full volume, with nothing left running to correct it.

The same captured end value swallows volume changes. If MusicVolume goes from 0.8 to 0.2 during that rise, the source is briefly at 0.2 and then ends at 0.8, while the property reads 0.2. The setting and the sound disagree until something else happens to write the volume.

The ad mute has gaps even when no track change is involved. The MusicVolume setter only checks isMute, so with isAdMute on and isMute off, setting 0.5 puts the source at 0.5 during the ad. FadeMusic(true) makes the same check and fades up to musicVolume. SetNormalMute(false) never looks at isAdMute at all, so it restores the music and every effect source while the ad flag is still on.

Adding the missing flag checks would fix that last group but not the first. A check made when a tween starts says nothing about a mute that arrives a second later. Killing the tweens inside the mute methods is no good either, because the swap of clips lives in the completion callback of the fade-out. Killing that tween would leave the old track in place and silently drop the requested one.

So I want to stop tweening the volume and tween a level instead. The volume becomes a product that is worked out in one place, ApplyMusicVolume: 0 if either flag is set, otherwise musicVolume times the fade levels. Each tween step updates its level and calls that method, so it reads the flags and the setting as they are at that instant. The mute methods and the MusicVolume setter call it too. With the first example, each step after the mute now gives 0, and lifting the mute lands on whatever point the fade has reached. With the second, the rise ends at 0.2.

I need two levels rather than one, because there are two kinds of fade that can overlap. m_trackLevel belongs to the change of track and m_fadeLevel belongs to FadeMusic. With only one, FadeMusic would either fight the track change or have to kill it and lose the swap. Today they do fight: FadeMusic(false) during the rise of a new track runs for half a second, and the longer 2-second rise then carries on to the music volume. With separate levels the rise reaches 1 while m_fadeLevel stays at 0, and the product stays 0.

That has a consequence that callers can notice, and I think it is the right one. Today, after FadeMusic(false) has finished, assigning MusicVolume or lifting a mute writes the setting straight to the source and the music comes back. Now the fade-out holds until FadeMusic(true). A screen that counts on a volume change to bring faded music back would behave differently; that is probably accidental if it exists, but it is worth checking the callers of FadeMusic.

A new track still has to be audible after an earlier fade-out, as it is today, since both branches of ChangeMusicWithFade end at the music volume when nothing is muted. StartMusic therefore sets m_fadeLevel back to 1. In the swap this cannot cause a jump, because m_trackLevel starts at 0 there. When nothing was playing, the track level starts at 1, so the track begins immediately at the allowed volume.

Tween ownership needs care. DOFade makes the audio source the tween's target, which is why m_bgMusic.DOKill() in StopBgMusic can cancel it. A tween built with DOTween.To has no such target by itself, so I set m_bgMusic explicitly on both kinds; otherwise a stop during a fade-out would leave the pending swap alive. I also keep a reference to each tween so that a new request replaces only its own kind: a second track request restarts the track fade from its present level, and a second FadeMusic call replaces the first instead of racing it. If the project makes tweens recyclable globally, those references could go stale, and that still has to be checked.

In the branch where nothing is playing I kill everything on the source before starting. Otherwise a FadeMusic(false) begun shortly before the clip arrives would keep lowering m_fadeLevel after StartMusic has reset it, and the new track would sink to silence.

Timing stays as it is. The track change keeps 2 seconds down and 2 seconds up on the default update, and FadeMusic keeps 0.5 seconds with SetUpdate(true), so it still completes at a time scale of 0. When the setting does not change during a fade, scaling a level gives the same curve as fading the volume itself. The old clip is still unloaded after the swap.

For effects I only pull the loop shared by the two mute methods into ApplyEffectVolume, which checks both flags. The early return in SetAdMute is then unnecessary, because with isMute on the result is 0 whatever the ad flag says. The existing tests set SFXVolume to 0.5 and expect 0 or 0.5 from PlaySfx depending on the mutes; PlaySfx is untouched, so those expectations should stand.

Tests should pin down the ad cases first, because they need no elapsed time: with the ad mute on, assigning MusicVolume = 0.5 leaves the music source at 0, and so does SetNormalMute(false); SetAdMute(false) then gives 0.5. Timed tests should mute halfway through the rise of a new track and expect 0 once it has finished, then the setting after unmuting. Another should fade out during that rise and expect 0 at the end, then start a different track and expect the setting again.

@@ -40,6 +40,17 @@
     private AudioSource m_bgMusic;
     private AudioSource[] m_effectSounds;
 
+    /// <summary>
+    /// How far the current track is faded in by a change of track, from 0 to 1.
+    /// </summary>
+    private float m_trackLevel = 1;
+    /// <summary>
+    /// How far the music is faded in by FadeMusic, from 0 to 1. A new track sets it back to 1.
+    /// </summary>
+    private float m_fadeLevel = 1;
+    private Tween m_trackTween;
+    private Tween m_fadeTween;
+
     // 音效缓冲：存储加载过的音效实例  
     private Dictionary<string, AudioClip> loadedSFX = new Dictionary<string, AudioClip>();
 
@@ -85,45 +96,32 @@
     public void SetNormalMute(bool isMute)
     {
         this.isMute = isMute;
-        if (isMute == true)
-        {
-            m_bgMusic.volume = 0;
-            foreach (var item in m_effectSounds)
-            {
-                item.volume = 0;
-            }
-        }
-        else
-        {
-            m_bgMusic.volume = musicVolume;
-            foreach (var item in m_effectSounds)
-            {
-                item.volume = soundVolume;
-            }
-        }
+        // Lifting this mute brings nothing back while the ad mute is still on.
+        ApplyMusicVolume();
+        ApplyEffectVolume();
     }
     public void SetAdMute(bool mute)
     {
         isAdMute = mute;
-        // While the normal mute is on, only the flag is recorded; the volumes stay at 0, and later
-        // plays still take the ad flag into account.
-        if (isMute)
-            return;
-        if (isAdMute == true)
-        {
-            m_bgMusic.volume = 0;
-            foreach (var item in m_effectSounds)
-            {
-                item.volume = 0;
-            }
-        }
-        else
-        {
-            m_bgMusic.volume = musicVolume;
-            foreach (var item in m_effectSounds)
-            {
-                item.volume = soundVolume;
-            }
+        // While the normal mute is on, the volumes stay at 0 whatever the ad flag says.
+        ApplyMusicVolume();
+        ApplyEffectVolume();
+    }
+
+    /// <summary>
+    /// The only place that sets the music source's volume. Fades change a level and call this on
+    /// every step, so the mute flags and the volume setting hold while a fade is running.
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        m_bgMusic.volume = isMute || isAdMute ? 0 : musicVolume * m_trackLevel * m_fadeLevel;
+    }
+
+    private void ApplyEffectVolume()
+    {
+        foreach (var item in m_effectSounds)
+        {
+            item.volume = isMute || isAdMute ? 0 : soundVolume;
         }
     }
 
@@ -140,8 +138,8 @@
         set
         {
             musicVolume = value;
-            // Applied to the music source at once unless the normal mute is on.
-            m_bgMusic.volume = isMute ? 0 : value;
+            // Applied to the music source at once, scaled by any fade, unless a mute is on.
+            ApplyMusicVolume();
         }
     }
 
@@ -163,34 +161,53 @@
         return m_bgMusic;
     }
 
+    Tween FadeTrackLevel(float endLevel)
+    {
+        // The source is the target, so m_bgMusic.DOKill() reaches this tween.
+        return DOTween.To(() => m_trackLevel, x =>
+        {
+            m_trackLevel = x;
+            ApplyMusicVolume();
+        }, endLevel, 2).SetTarget(m_bgMusic);
+    }
+
+    void StartMusic(AudioClip clip, float trackLevel)
+    {
+        m_trackLevel = trackLevel;
+        // An earlier FadeMusic(false) does not silence a new track.
+        m_fadeLevel = 1;
+        ApplyMusicVolume();
+        m_bgMusic.clip = clip;
+        m_bgMusic.Play();
+    }
+
     void ChangeMusicWithFade(AudioClip clip)
     {
         if (clip != null)
         {
-            // While music plays, running tweens are killed, the old clip fades to 0 over 2
-            // seconds, then the new clip starts and fades up over 2 seconds to the music volume,
-            // or to 0 if muted, and the old clip's asset is unloaded after the swap.
+            // While music plays, a track fade under way is killed, the old clip fades out over 2
+            // seconds, then the new clip starts and fades in over 2 seconds, and the old clip's
+            // asset is unloaded after the swap.
             if (m_bgMusic.isPlaying)
             {
                 //如果正在播放，把原来的音量降低，再播放
-                m_bgMusic.DOKill();
-                m_bgMusic.DOFade(0, 2).OnComplete(() =>
+                if (m_trackTween != null)
+                    m_trackTween.Kill();
+                m_trackTween = FadeTrackLevel(0).OnComplete(() =>
                 {
                     var oldClip = m_bgMusic.clip;
                     StopBgMusic();
-                    m_bgMusic.clip = clip;
-                    m_bgMusic.Play();
-                    m_bgMusic.DOFade(isAdMute == true || isMute ? 0 : musicVolume, 2);
+                    StartMusic(clip, 0);
+                    m_trackTween = FadeTrackLevel(1);
                     Resources.UnloadAsset(oldClip);
                 });
             }
             else
             {
                 // Nothing was playing, so the new clip starts straight away at the volume the mute
-                // flags allow, without a fade.
-                m_bgMusic.clip = clip;
-                m_bgMusic.Play();
-                m_bgMusic.volume = isAdMute == true || isMute ? 0 : musicVolume;
+                // flags allow, without a fade; a leftover fade must not pull it down.
+                m_bgMusic.DOKill();
+                StartMusic(clip, 1);
             }
         }
         else
@@ -205,7 +222,7 @@
     public void StopBgMusic()
     {
         // Killing tweens first keeps a pending fade from changing the volume or swapping clips
-        // after the stop.
+        // after the stop. Both kinds of fade have the source as their target.
         m_bgMusic.DOKill();
         m_bgMusic.Stop();
         m_bgMusic.clip = null;
@@ -309,16 +326,16 @@
     /// <param name="isFadeIn"></param>
     public void FadeMusic(bool isFadeIn)
     {
-        if (isFadeIn == true)
-        {
-            // SetUpdate(true) runs the 0.5-second fade on unscaled time, so it still completes
-            // while the game's time scale is 0.
-            m_bgMusic.DOFade(isMute ? 0 : musicVolume, 0.5f).SetUpdate(true);
-        }
-        else
-        {
-            m_bgMusic.DOFade(0, 0.5f).SetUpdate(true);
-        }
+        // The latest call wins; a change of track under way keeps its own level and goes on.
+        if (m_fadeTween != null)
+            m_fadeTween.Kill();
+        // SetUpdate(true) runs the 0.5-second fade on unscaled time, so it still completes
+        // while the game's time scale is 0.
+        m_fadeTween = DOTween.To(() => m_fadeLevel, x =>
+        {
+            m_fadeLevel = x;
+            ApplyMusicVolume();
+        }, isFadeIn ? 1f : 0f, 0.5f).SetTarget(m_bgMusic).SetUpdate(true);
     }
 
     public void AddToSoundToPlay(string s)
